When a save on the inventory context is refused because an entity breaks a validation rule, the exception text only says that validation failed and points to a property of the exception object. An error dialog or a support mail that carries just the message is therefore useless. SaveChanges should fail with a message that says which kind of entity was rejected, whether it was new or changed, which property is at fault and why. Existing handlers must keep working: same exception type, same error collection, and the present text still leading the message. Property values must not be added.

ModelDBInventory takes SaveChanges from DbContext as it is. The header says how the context is used: the update classes open it in a using block, change tracked entities and call SaveChanges. Entity Framework validates the tracked entities before it sends anything to the database, and if one breaks a rule it throws a DbEntityValidationException. The message of that exception is a fixed sentence, and the useful part sits in the EntityValidationErrors collection. Any code that shows or stores only the message loses the entity, the property and the reason. With more than twenty sets on one context, that leaves a lot of guessing.

The context is the right place to cure this, because every save goes through it. The alternative is to unpack the collection in each catch block of each update class, which repeats the same loop and is forgotten in the next class. Overriding ValidateEntity would not help either: it decides what counts as an error, while the rules are fine here and only the report is poor. So I override SaveChanges, let the base class do the work, and catch only the validation exception. Update failures and concurrency failures pass through untouched.

Compatibility decides what I throw. It has to be a DbEntityValidationException again, carrying the same EntityValidationErrors, so that a handler that catches the type or walks the collection gets what it gets now. The new message begins with the framework's own text and appends one line per error, so a check on how the message starts still holds. I pass the caught exception along as the inner one, which keeps its stack trace. One visible consequence follows: code that digs down to the innermost exception and prints only that message will still see the short sentence. Whether any handler does so has to be checked.

Take an example. The program looks up est_Fach rows by bezeichnung, so suppose a rule makes that property required and a new est_Fach is saved with bezeichnung set to null. Today the message is only the general sentence about failed validation. With the override the same sentence is followed by a line reading "est_Fach (Added) bezeichnung: " and then the rule's own error text. If a changed est_Ort breaks a rule in the same call, a second line starts with "est_Ort (Modified)". A save with valid entities returns the base class's count, as before.

Two details need care. A tracked entity that was loaded from the database may be a runtime proxy, whose type name is the class name with a long suffix. ObjectContext.GetObjectType maps it back to the entity class and returns a plain class unchanged, so the line reads the same in both cases. Also, an error can apply to the entity as a whole and then has no property name. In that case I leave out the property and its colon, so that no stray separator appears.

I deliberately keep property values out of the text. The context also holds users and people in groups, and messages tend to end up in dialogs and mails. Entity, state, property and reason are enough to find the fault, and a handler that needs the row itself can still reach it through the error collection. The asynchronous save is a separate method on the base class and keeps its present text. The header speaks only of SaveChanges, so I leave the other path alone, though it is worth checking that nothing relies on it.

A test should save one invalid new entity and assert the exception type, the unchanged start of the message, the line with class name, Added, property and reason, and an error collection of the same size as the inner exception's. A second case should load an entity, break it and expect the plain class name with Modified. A third should use an entity-level error and expect no colon where the property would stand.

@@ -1,14 +1,18 @@
 /*
  * EF6 context over the inventory tables: items, copies, groups, packages, places, users, roles,
  * options and more. The update classes in UpdateDB open it in using blocks, change tracked
- * entities and then call SaveChanges.
+ * entities and then call SaveChanges. When validation refuses a save, the exception message lists
+ * the rejected entities and properties.
  */
 namespace EFDBConnection {
     using EFDBConnection.Migrations;
     using EFEntities;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Validation;
+    using System.Text;
 
     public class ModelDBInventory : DbContext
     {
@@ -25,6 +29,22 @@
             // runs it once per application domain when the context is first used, applying pending
             // migrations from ConfigurationDbInventory.
             Database.SetInitializer(new MigrateDatabaseToLatestVersion<ModelDBInventory, ConfigurationDbInventory>());
+        }
+
+        /// <summary>
+        /// Saves like the base class, but the message of a validation failure also names each
+        /// rejected entity, its state, the property and the reason.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+            }
         }
 
         public DbSet<est_lernmittel> BU_Besta { get; set; }
@@ -57,5 +77,26 @@
         public DbSet<est_Optionen> BU_Optionen { get; set; }
         public DbSet<est_Update> BU_Update { get; set; }
         public DbSet<est_Datensicherung> BU_Datensicherung { get; set; }
+
+        // One line per error after the original message. Property values are left out on purpose.
+        private static string DescribeValidationErrors(DbEntityValidationException ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+            {
+                // A tracked entity can be an EF proxy; GetObjectType returns the entity class.
+                string entity = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (DbValidationError error in result.ValidationErrors)
+                {
+                    text.AppendLine();
+                    text.Append(entity).Append(" (").Append(result.Entry.State).Append(") ");
+                    // Errors on the entity as a whole have no property name.
+                    if (!string.IsNullOrEmpty(error.PropertyName))
+                        text.Append(error.PropertyName).Append(": ");
+                    text.Append(error.ErrorMessage);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
